The names of the mathematical functions a formula may call are typed by hand as fifteen string literals, each a copy of the name of a System.Math method. A slip in one still compiles, and that function then simply never matches. Four collection fields in the same class likewise write their full generic type twice on one line.

Spell each of these once, so that the compiler catches a wrong function name and a changed collection type is changed in one place. Every name must keep its present text and remain a compile-time constant, and the collections must start out empty as they do now.

The constants from `ROUND` to `MAX` hold function names as the math regex captures them in group 2. Each is a bare literal: `"Round"`, `"Sqrt"`, `"Cbrt"` and so on. All fifteen are also, letter for letter, names of public static methods on `System.Math`. So the same fact is kept in two places, and only a reader's eye links them.

The weakness is that nothing checks the copy. If someone retyped `CEILING` as `"Celing"`, the class would still compile. The constant would differ from the text the regex captures, and a formula using that function would probably fall through whatever comparison the evaluator makes. That is hard to notice, because the mistake sits in a declaration and not in the arithmetic.

`nameof` fits this exactly. `nameof(Math.Round)` is a constant expression whose value is the unqualified member name, so `ROUND` can stay a `private const string`. With the misspelling above, `nameof(Math.Celing)` does not compile, because `Math` has no such member. The class already imports `System`, given that it uses `Func` unqualified elsewhere, so `Math` resolves without a new import.

Two values show that nothing moves. `ROUND` is `"Round"` today and `nameof(Math.Round)` gives `"Round"`. The pair most worth checking is `LOG` and `LOG10`: they are `"Log"` and `"Log10"` now, and `nameof(Math.Log)` and `nameof(Math.Log10)` give the same two distinct strings. Overloads do not matter, since `nameof` accepts a method group; `Round`, `Abs`, `Log`, `Min` and `Max` all have several and need no argument types.

I considered replacing the constants by a lookup from function name to delegate, which would remove even more repetition. That reaches into the evaluator and would have to settle how one-argument and two-argument functions share a table, which is a different piece of work. Turning the names into `static readonly` fields is no better. The evaluator may well use them as case labels, and those need constants. Keeping the declarations as they are and changing only where the text comes from leaves every use of them alone.

The operator constants that follow do not get the same treatment. `AND`, `OR`, `>=` and the rest are the formula language's own spelling, and no .NET member carries them. I could write `nameof(AND)` inside its own declaration, but then renaming the constant would silently change what a formula has to say, which is worse than a literal. `TRUE` looks like a candidate for `bool.TrueString`, yet that is a read-only field and not a constant, so a `const` cannot take its value. I want the comment there to say this, so that the next reader does not take the difference between the two groups for an oversight.

The other repetition is in the collection fields. `filterMembers`, `filterMembersPosition`, `fieldBasedFilterInfo` and `advancedCellValues` each name their type on the left and again after `new`. For `filterMembersPosition` that means `Dictionary<string, int>` twice on one line, and changing the value type means changing both halves. A target-typed `new()` takes the type from the declaration. It calls the same parameterless constructor, so `filterMembersPosition` is still an empty `Dictionary<string, int>` with the default comparer, and `advancedCellValues` stays `readonly` and still starts with no entries. I prefer this to `var`, which is not allowed for fields.

Two language and platform requirements come with this. Target-typed `new()` needs C# 9 or later, and `Math.Cbrt` is absent from the oldest frameworks. The test project already uses a file-scoped namespace, which is C# 10, so the toolchain is recent enough; the language version and target frameworks of the library project itself still have to be checked. If an old target were in the list, the build would fail at once at `nameof(Math.Cbrt)` and not at run time, so there is no quiet way for this to go wrong.

Callers should notice nothing. No field or constant changes its name, type or accessibility, and code that creates an engine with `new PivotEngine<Sale> { Data = ... }` runs field initialisers that build the same four empty collections. The comment above the function names has to say where the text now comes from, since a reader may otherwise wonder whether formulas are bound to `Math` by reflection. They are not: `nameof` is resolved by the compiler and leaves only the string.

The constants are private, so a test has to go through calculated fields. The useful one evaluates a formula per function and compares it with the matching `Math` result, with `Log` and `Log10` both present because one name is a prefix of the other. That pins the spelling a formula author relies on, which is the one thing the compiler cannot judge: it knows that `Math.Ceiling` exists, but not that the formula syntax is meant to use that word.

@@ -16,25 +16,29 @@
     {
         #region Constants
 
-        // Function names as the math regex captures them (group 2).
-        private const string ROUND = "Round";
-        private const string SQRT = "Sqrt";
-        private const string CBRT = "Cbrt";
-        private const string ABS = "Abs";
-        private const string FLOOR = "Floor";
-        private const string SIN = "Sin";
-        private const string COS = "Cos";
-        private const string TAN = "Tan";
-        private const string EXP = "Exp";
-        private const string LOG = "Log";
-        private const string LOG10 = "Log10";
-        private const string CEILING = "Ceiling";
-        private const string POW = "Pow";
-        private const string MIN = "Min";
-        private const string MAX = "Max";
+        // Function names as the math regex captures them (group 2). A formula spells each one like
+        // the System.Math method of the same name, so the text is taken from the method's name.
+        // nameof is resolved by the compiler: these are plain string constants, not a binding.
+        private const string ROUND = nameof(Math.Round);
+        private const string SQRT = nameof(Math.Sqrt);
+        private const string CBRT = nameof(Math.Cbrt);
+        private const string ABS = nameof(Math.Abs);
+        private const string FLOOR = nameof(Math.Floor);
+        private const string SIN = nameof(Math.Sin);
+        private const string COS = nameof(Math.Cos);
+        private const string TAN = nameof(Math.Tan);
+        private const string EXP = nameof(Math.Exp);
+        private const string LOG = nameof(Math.Log);
+        private const string LOG10 = nameof(Math.Log10);
+        private const string CEILING = nameof(Math.Ceiling);
+        private const string POW = nameof(Math.Pow);
+        private const string MIN = nameof(Math.Min);
+        private const string MAX = nameof(Math.Max);
 
         // Operators as the logical and relational regexes capture them (group 2), and the text a
-        // true comparison is written back as (bool.ToString()).
+        // true comparison is written back as (bool.ToString()). These stay literals: the operators
+        // are the formula's own spelling, which no .NET member carries, and bool.TrueString is a
+        // read-only field, which a constant cannot take its value from.
         private const string AND = "AND";
         private const string OR = "OR";
         private const string TRUE = "True";
@@ -60,17 +64,17 @@
         /// <summary>
         /// Raw-data indexes of the records that pass the filters.
         /// </summary>
-        private List<int> filterMembers = new List<int>();
+        private List<int> filterMembers = new();
 
         /// <summary>
         /// The same indexes, keyed by their text.
         /// </summary>
-        private Dictionary<string, int> filterMembersPosition = new Dictionary<string, int>();
+        private Dictionary<string, int> filterMembersPosition = new();
 
         /// <summary>
         /// Member filter state per field name.
         /// </summary>
-        private Dictionary<string, FilterInfo> fieldBasedFilterInfo = new Dictionary<string, FilterInfo>();
+        private Dictionary<string, FilterInfo> fieldBasedFilterInfo = new();
 
         /// <summary>
         /// Field types the caller supplied ("string", "number", "datetime"...), by field name.
@@ -91,7 +95,7 @@
         /// The figure each advanced value cell shows, kept until every base and total has been
         /// read and then written to the cell's Value, so that an export writes what the grid shows.
         /// </summary>
-        private readonly Dictionary<AxisSet, double> advancedCellValues = new Dictionary<AxisSet, double>();
+        private readonly Dictionary<AxisSet, double> advancedCellValues = new();
 
         /// <summary>
         /// Headers a value filter keeps.
